The closing walls can only get back to their start position one way: ResetToStartPositionAndHold, which teleports them there. After a round there is no way to have the walls slide back out visibly, so the arena jumps open in a single frame. I want each wall to be able to retreat smoothly, at the same pace it closed in, and to come to rest exactly on its start position. After that it should be ready to close in again. Existing closing behaviour, collision and push direction must stay exactly as they are.

Today a wall has two states worth talking about. Before StartMoving it can still be shifted by Move, because m_StartedMoving is only consulted in UpdateMoveStatus. After StartMoving, each Move call first asks UpdateMoveStatus whether the wall has gone past its limit and then shifts it inward. The shift is 5.0f times timeDelta on the horizontal walls and 6.0f on the vertical ones. Once m_FinishedMoving is set, Move returns false and leaves the position alone. The only way back is ResetToStartPositionAndHold, which writes the start position from GlobalDefines straight into the transform and clears both flags. There is no gradual outward movement at all, so any "arena opens again" moment has to be a hard cut.

I want the outward direction to be a real motion with its own entry point, mirroring the inward one. It needs a call that arms it and a per-frame call that advances it and reports whether it is still under way. Callers already drive the inward run with a loop like while (right.Move(1f)) { }, so the outward run should work the same way. StartRetreating arms it, and Retreat(timeDelta) returns true while it is active and false once it is over. I keep it separate from Move instead of giving Move a direction parameter. Move's signature and its return value are relied on as they are, and folding a mode into it would make its documented behaviour depend on hidden state in ways that are harder to read.

The first decision is the speed. The inward speeds are bare literals inside Move. If Retreat wrote its own 5.0f and 6.0f, the two directions could drift apart the first time someone tunes one of them. So I lift them into two private float constants, WALL_SPEED_VERTICAL at 5.0f and WALL_SPEED_HORIZONTAL at 6.0f, and use them in both places. Move's arithmetic does not change: y minus 5.0f*timeDelta stays bit-for-bit the same when 5.0f comes from a const. The existing doc sentence about "5 per unit of timeDelta vertically and 6 horizontally" therefore stays true.

The second decision is where the retreat stops. The inward run deliberately overshoots. The test in UpdateMoveStatus is strict, and the end is only noticed on the next Move, so the wall ends somewhere past start minus INGAME_WALL_MOVEMENT. The tests lean on that: after looping Move on the right wall they assert its x is below start minus INGAME_WALL_MOVEMENT_X. For the way back I do not want a matching overshoot. The whole point is that the wall rests on the exact spot ResetToStartPositionAndHold would have put it, so a later inward run starts from the same place. Retreat therefore clamps. For the top wall it adds WALL_SPEED_VERTICAL*timeDelta to y, and if the result is at or above INGAME_WALL_POSITION_UP.y it uses that y exactly and notes that the start was reached. The right wall compares x with INGAME_WALL_POSITION_RIGHT.x the same way. The bottom and left walls subtract and compare with "at or below". I work on a copied Vector3 and write it back once, which keeps the other two components as Move does.

What happens when the start is reached matters for reuse. I clear m_Retreating, m_StartedMoving and m_FinishedMoving, which is the same flag state ResetToStartPositionAndHold leaves behind. A later StartMoving and Move loop then behaves exactly as it does after a reset, including the existing quirk that Move shifts the wall even before StartMoving. I document it that way rather than calling it a "hold", because the reset does not truly hold either.

The return value follows the loop idiom. Every call made while the retreat is active returns true, including the call that snaps the wall onto the start. Calls after that return false because m_Retreating is off. Take a right wall that has been driven in past its limit, with timeDelta of 1. Each Retreat call adds 6 to x. Suppose it is 4 short of its start, at start minus 4. The next call computes start plus 2, sees that this is at or past the start, writes exactly the start x, clears the flags and returns true. The call after that returns false. Today the same situation has no outward path at all: Move keeps returning false and the wall sits at start minus 4 until someone calls ResetToStartPositionAndHold.

Move and Retreat must not fight over the same wall. If a wall is only halfway in when StartRetreating is called, m_FinishedMoving is still false. An unguarded Move would push it inward again on the same frame that Retreat pulls it out. So Move returns false immediately while m_Retreating is set, before it even calls UpdateMoveStatus. Outside a retreat nothing reaches that branch, and every existing call path sees the same Move as before. The Move doc comment gains a sentence saying so.

StartRetreating itself only sets the flag. It works from any point of the inward run, finished or not, and even from the start position. In that last case the first Retreat overshoots outward on paper, is clamped straight back to the start, and the retreat ends on that call. I leave StartMoving untouched, so calling it mid-retreat does not cancel the retreat. The retreat completes and clears m_StartedMoving, so a caller who wants the wall back in calls StartMoving after Retreat has returned false. That ordering is simple to explain and avoids a half-finished wall suddenly reversing with a stale m_FinishedMoving.

ResetToStartPositionAndHold also has to clear m_Retreating. A reset during a retreat otherwise leaves the wall parked at the start but still flagged as retreating, and Move would refuse to move it afterwards. The constructor initialises the new field next to the other two. The reset's doc line about "both flags" becomes false with a third flag, so it now speaks of the move and retreat flags. The UpdateMoveStatus comment also says m_FinishedMoving stays set until ResetToStartPositionAndHold. A completed Retreat now clears it too, so that sentence names both. The file header gets a sentence about the outward slide.

Unknown wall types need a defined answer, because every other method in the class gives them one. There is no start position to return to, so Retreat's default case just turns the retreat off and returns false without touching the transform or the other flags. This mirrors how Move leaves unknown types in place.

I deliberately leave CollisionRect and PushDirection alone. The rectangle follows the transform, so a retreating wall's collision area travels outward with it, which is what you would expect. PushDirection keeps pointing toward the arena centre. A wall moving away from a player should still shove that player inward rather than outward if they overlap, since outward is into the wall. Changing the push while retreating would also alter how the collision code treats walls in a way nobody has asked for.

Other edge cases behave like Move rather than adding guards Move does not have. A timeDelta of zero makes no progress, so the retreat keeps returning true without ending unless the wall already sits exactly on its start. A negative timeDelta would step inward, just as a negative timeDelta steps Move outward. A call before SetAccordingGameObjects fails on the null object exactly as Move would, and the class comment already requires that ordering.

A test should pin down several things. Take a right wall, reset it, start it, and loop Move until it returns false. Then call StartRetreating and assert that Move now returns false. Loop Retreat until it returns false and assert that the x equals the start exactly, not merely within a tolerance. Then call StartMoving and check that Move returns true again. A second case should call StartRetreating on a wall only partly moved in and confirm that Move stays inert until the retreat ends. A third should reset during a retreat and confirm that Move works immediately afterwards.

@@ -3,8 +3,9 @@
  * SetAccordingGameObjects, which must come before any method touching the object.
  * ResetToStartPositionAndHold places the wall at its start and clears its move flags, StartMoving
  * arms end detection, and each Move call shifts the wall inward until UpdateMoveStatus sees it has
- * travelled past INGAME_WALL_MOVEMENT from the start. As an ICollidable it exposes a rectangle
- * around its position, and PushDirection gives the way it pushes.
+ * travelled past INGAME_WALL_MOVEMENT from the start. StartRetreating and Retreat slide it back
+ * out at the same speeds until it rests exactly on its start position again. As an ICollidable
+ * it exposes a rectangle around its position, and PushDirection gives the way it pushes.
  */
 using UnityEngine;
 
@@ -23,11 +24,19 @@
 	public const int TYPE_WALL_BOTTOM = GlobalDefines.WALL_TYPE_DOWN;
 	public const int TYPE_WALL_LEFT = GlobalDefines.WALL_TYPE_LEFT;
 
+	/// <summary>
+	/// Distance per unit of timeDelta, shared by Move and Retreat so both directions run at the
+	/// same pace.
+	/// </summary>
+	private const float WALL_SPEED_VERTICAL = 5.0f;
+	private const float WALL_SPEED_HORIZONTAL = 6.0f;
+
 	private GameObject m_GameObject;
 	private int m_WallType;
 
 	private bool m_StartedMoving;
 	private bool m_FinishedMoving;
+	private bool m_Retreating;
 
 	public IngameWall (int newWalltype) {
 		m_WallType = newWalltype;
@@ -35,6 +44,7 @@
 
 		m_StartedMoving = false;
 		m_FinishedMoving = false;
+		m_Retreating = false;
 	}
 
 	public int GetWallType () {
@@ -85,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// An unknown wall type keeps its position but still has both flags cleared.
+	/// An unknown wall type keeps its position but still has its move and retreat flags cleared.
 	/// </summary>
 	public void ResetToStartPositionAndHold () {
 		switch (m_WallType) {
@@ -104,6 +114,7 @@
 		}
 		m_StartedMoving = false;
 		m_FinishedMoving = false;
+		m_Retreating = false;
 	}
 
 	public void StartMoving () {
@@ -111,7 +122,16 @@
 	}
 
 	/// <summary>
-	/// Once set, m_FinishedMoving stays set until ResetToStartPositionAndHold. The test is strict,
+	/// Arms Retreat, which slides the wall back out to its start position. Works from any point of
+	/// the inward run, finished or not; Move leaves the wall alone until the retreat has ended.
+	/// </summary>
+	public void StartRetreating () {
+		m_Retreating = true;
+	}
+
+	/// <summary>
+	/// Once set, m_FinishedMoving stays set until ResetToStartPositionAndHold or a completed
+	/// Retreat. The test is strict,
 	/// so the wall halts only after passing the limit. Example: the top wall finishes once y drops
 	/// below its start y minus INGAME_WALL_MOVEMENT_Y.
 	/// </summary>
@@ -162,32 +182,36 @@
 	/// <summary>
 	/// m_StartedMoving is only checked inside UpdateMoveStatus, so Move shifts the wall even before
 	/// StartMoving, but the end is only detected after it. Returns true when the wall moved on this
-	/// call. Speed is 5 per unit of timeDelta vertically and 6 horizontally.
+	/// call. Speed is 5 per unit of timeDelta vertically and 6 horizontally. While a retreat is
+	/// under way Move leaves the wall alone and returns false.
 	/// </summary>
 	public bool Move (float timeDelta) {
+		if (m_Retreating) {
+			return false;
+		}
 		UpdateMoveStatus ();
 		if (!m_FinishedMoving) {
 			float newX = 0.0f;
 			float newY = 0.0f;
 			switch (m_WallType) {
 			case GlobalDefines.WALL_TYPE_UP:
-				newY = m_GameObject.transform.position.y - 5.0f*timeDelta;
+				newY = m_GameObject.transform.position.y - WALL_SPEED_VERTICAL*timeDelta;
 				m_GameObject.transform.position = new Vector3 (m_GameObject.transform.position.x,
 			                                              newY, m_GameObject.transform.position.z);
 				break;
 			case GlobalDefines.WALL_TYPE_RIGHT:
-				newX = m_GameObject.transform.position.x - 6.0f*timeDelta;
+				newX = m_GameObject.transform.position.x - WALL_SPEED_HORIZONTAL*timeDelta;
 				m_GameObject.transform.position = new Vector3 (newX,
 				                                               m_GameObject.transform.position.y, 
 				                                               m_GameObject.transform.position.z);
 				break;
 			case GlobalDefines.WALL_TYPE_DOWN:
-				newY = m_GameObject.transform.position.y + 5.0f*timeDelta;
+				newY = m_GameObject.transform.position.y + WALL_SPEED_VERTICAL*timeDelta;
 				m_GameObject.transform.position = new Vector3 (m_GameObject.transform.position.x,
 				                                               newY, m_GameObject.transform.position.z);
 				break;
 			case GlobalDefines.WALL_TYPE_LEFT:
-				newX = m_GameObject.transform.position.x + 6.0f*timeDelta;
+				newX = m_GameObject.transform.position.x + WALL_SPEED_HORIZONTAL*timeDelta;
 				m_GameObject.transform.position = new Vector3 (newX,
 				                                               m_GameObject.transform.position.y, 
 				                                               m_GameObject.transform.position.z);
@@ -196,6 +220,63 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Slides the wall back outward at the same speeds Move uses inward, but never past its start
+	/// position: the last step is clamped so the wall ends exactly there. When the start is reached
+	/// the move and retreat flags are cleared as ResetToStartPositionAndHold clears them, so
+	/// StartMoving and Move can send the wall in again. Returns true on every call made while the
+	/// retreat is active, including the one that reaches the start, and false otherwise. An
+	/// unknown wall type just ends the retreat and returns false.
+	/// </summary>
+	public bool Retreat (float timeDelta) {
+		if (!m_Retreating) {
+			return false;
+		}
+		Vector3 position = m_GameObject.transform.position;
+		bool reachedStart = false;
+		switch (m_WallType) {
+		case GlobalDefines.WALL_TYPE_UP:
+			position.y += WALL_SPEED_VERTICAL*timeDelta;
+			if (position.y >= GlobalDefines.INGAME_WALL_POSITION_UP.y) {
+				position.y = GlobalDefines.INGAME_WALL_POSITION_UP.y;
+				reachedStart = true;
+			}
+			break;
+		case GlobalDefines.WALL_TYPE_RIGHT:
+			position.x += WALL_SPEED_HORIZONTAL*timeDelta;
+			if (position.x >= GlobalDefines.INGAME_WALL_POSITION_RIGHT.x) {
+				position.x = GlobalDefines.INGAME_WALL_POSITION_RIGHT.x;
+				reachedStart = true;
+			}
+			break;
+		case GlobalDefines.WALL_TYPE_DOWN:
+			position.y -= WALL_SPEED_VERTICAL*timeDelta;
+			if (position.y <= GlobalDefines.INGAME_WALL_POSITION_DOWN.y) {
+				position.y = GlobalDefines.INGAME_WALL_POSITION_DOWN.y;
+				reachedStart = true;
+			}
+			break;
+		case GlobalDefines.WALL_TYPE_LEFT:
+			position.x -= WALL_SPEED_HORIZONTAL*timeDelta;
+			if (position.x <= GlobalDefines.INGAME_WALL_POSITION_LEFT.x) {
+				position.x = GlobalDefines.INGAME_WALL_POSITION_LEFT.x;
+				reachedStart = true;
+			}
+			break;
+		default:
+			// an unknown wall type has no start position to return to
+			m_Retreating = false;
+			return false;
+		}
+		m_GameObject.transform.position = position;
+		if (reachedStart) {
+			m_Retreating = false;
+			m_StartedMoving = false;
+			m_FinishedMoving = false;
+		}
+		return true;
 	}
 
 	/// <summary>
